A file source can be built from a callback that writes its content into a stream, but only a synchronous one. An async callback is accepted yet never awaited, so the file can come out truncated. Asynchronous writers should be supported, with their complete content delivered.

The writer constructor takes an Action<Stream>, and ToFunc runs it against a MemoryStream and immediately copies the bytes into a fresh stream. That is right for a callback that has finished when it returns. An async lambda also converts to Action<Stream>, but as async void: it returns at its first incomplete await, the copy is taken there, and anything written afterwards lands in a stream nobody reads. A failure after that point never reaches the reader either.

Take a writer that writes bytes 1, 2, 3, awaits a short delay, then writes 4, 5, 6. At present the copy holds three bytes, "AQID" in Base64. Once the callback's task is awaited before copying, it holds all six, "AQIDBAUG". A synchronous writer of the same six bytes gives "AQIDBAUG" both ways.

I want a constructor overload taking Func<Stream, Task>, internal like its Action sibling; widening the visibility of writer sources is a separate decision. Overload resolution prefers the Task-returning delegate for an async lambda, so such a call inside the assembly starts being awaited without being rewritten, while a void callback still binds to Action. Blocking on the task inside the existing path would be no help, because an Action exposes no task to wait for. Both forms need the same copy into a new stream, so I let the synchronous one wrap its action and return Task.CompletedTask, leaving the buffering in one place.

Null callbacks still have to fail at construction, so each conversion checks its own argument before returning a delegate. One detail shifts for synchronous writers: an exception they throw now arrives through the returned task instead of directly from the provider call, which is the same thing to anyone awaiting it. Tests should pin down the delayed six-byte case, a writer that fails after an await, one that closes the stream it was given, and an unchanged synchronous writer, each read from position zero.

@@ -46,6 +46,8 @@
         }
         public UIFileSource(string fileName, Func<Task<Stream>> source) : this(fileName, (object)source) { }
         internal UIFileSource(string fileName, Action<Stream> source) : this(fileName, ToFunc(source)) { }
+        // Async lambdas bind here rather than to the Action overload, where nothing could await them.
+        internal UIFileSource(string fileName, Func<Stream, Task> source) : this(fileName, ToFunc(source)) { }
 
         public static UIFileSource CreateFromString(string fileName, Func<string> source) => CreateFromString(fileName, null, source);
         public static UIFileSource CreateFromString(string fileName, Encoding encoding, Func<string> source)
@@ -135,16 +137,25 @@
             if (action is null)
                 throw new ArgumentNullException(nameof(action));
 
-            return () =>
+            return ToFunc(stream =>
+            {
+                action(stream);
+                return Task.CompletedTask;
+            });
+        }
+        private static Func<Task<Stream>> ToFunc(Func<Stream, Task> action)
+        {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+
+            return async () =>
             {
                 var ms = new MemoryStream();
-                action(ms);
+                await action(ms).ConfigureAwait(false);
                 // After writing, the first stream sits at its end; copying its bytes into a new
                 // stream yields one positioned at zero, which works even if the action closed the
                 // original.
-                ms = new MemoryStream(ms.ToArray());
-
-                return Task.FromResult((Stream)ms);
+                return new MemoryStream(ms.ToArray());
             };
         }
         private static MemoryStream GenerateStreamFromString(string text, Encoding encoding = null)
